The chapter list does not keep its highlight in step with the chosen chapter. When the list is opened with a chapter already selected, clicking a different chapter leaves both rows highlighted. Switching between Elite and Normal, or pressing the tab already showing, drops the highlight even though the player has picked nothing else.

The list should highlight at most the one chapter last chosen, whether a click or the opening call chose it. That choice should survive tab switches and show again whenever its chapter is listed. Opening without a chapter should still highlight nothing.

The highlight is currently decided in two places that don't know about each other. RenewChapterList sets IsSelect on every row it fills, comparing the row's chapterID with its argument. OnChapterItemClick clears whatever row curChapterItem points to, then points it at the clicked row and highlights that. The rebuild never writes curChapterItem, so a row highlighted by a rebuild is one the click handler has never heard of.

Take an Elite list with chapters 101, 102 and 103, and a call to RenewChapterList(102). The row for 102 gets IsSelect = true and curChapterItem stays null. The player clicks 103: the null check skips the clearing step, 103 is highlighted, and 102 stays highlighted too. This is an ordinary path, since CopyWinController does pass its ChapterID into RenewChapterList. A null field isn't needed either: if 101 was clicked earlier and a rebuild then selects 102, clicking 103 clears the row that held 101 and again leaves 102 lit.

The tab handlers have the opposite fault. OnEliteClick and OnNormalClick call RenewChapterList() with no argument, so chapterID is 0 and every row is deselected. If the player clicks 103, looks at Normal and comes back to Elite, nothing is highlighted. Neither handler tells _controller about a new chapter, so the window is probably still showing 103 while the list claims nothing is chosen. Pressing Elite while already on Elite wipes the highlight in the same way.

The smallest repair would be to assign curChapterItem inside the matching branch of the rebuild. That cures the double highlight but not the tab switch, and it keeps a row reference as the record of the choice. Rows are reused by running index, so after a rebuild the same CopyListItem can stand for a different chapter. A reference to it says which slot was picked, not which chapter, and that is the wrong thing to remember across a change of copy type.

So I keep the chapter's ID instead. curChapterID replaces curChapterItem, and one private method, _selectChapter, stores the ID and walks list_chapter, setting IsSelect to true only where the row's chapterID equals it. Both the rebuild and the click go through that method, so there is a single rule for what is highlighted. The walk touches each pooled row on a click, which is the same kind of pass the rebuild already makes over the rows it fills, so I see no reason to optimise it.

With the new lines, RenewChapterList(102) stores 102 and highlights only that row. Clicking 103 stores 103, and the walk turns 102 off and 103 on. Switching to Normal calls RenewChapterList(curChapterID), which is 103 again; if no Normal row carries 103, nothing is lit there, but the ID is still held. Going back to Elite passes 103 once more and its row is highlighted.

Zero keeps its meaning. The old condition demanded chapterID != 0 before comparing, and _selectChapter has the same guard, so a call without an argument highlights nothing. It also forgets the previous choice, which I think is right: a caller that asks for no chapter should not see an old one reappear at the next tab press. The signature and its default stay as they are, so the existing call compiles and behaves as before on the first display.

A side benefit concerns a chapter that belongs to the other copy type. If a caller passes a Normal chapter while Elite is showing, no row matches now, and pressing Normal today rebuilds with 0, so it is never highlighted. With the ID remembered, the Normal list highlights it when the player gets there. I am not making the list switch tabs by itself to find the chapter; that would alter what callers see first and is a separate decision.

Ordering needs some care. The selection has to be applied after SetData, because chapterID is probably filled there, and before the table is repositioned, in case a highlighted row differs in size. Calling _selectChapter just ahead of RepositionUITable meets both. Rows hidden beyond the current total may hold an old chapterID and could be marked selected, but they are inactive, and any rebuild that shows them again refills them and then runs the walk. In the click handler the selection still comes before _controller.RenewData, so if that leads back into a rebuild it finds the new ID already stored.

Tests should pin down the sequences rather than single calls: preselect 102 and click 103, expecting exactly one highlighted row; click 103, switch to Normal and back, expecting 103 highlighted; press the current tab twice, expecting no loss; and rebuild with 0 after a click, then switch tabs, expecting nothing highlighted. A case where the Normal list reuses the slot that held 103 for another chapter is worth including, since it shows the choice follows the chapter and not the row.

@@ -1,9 +1,9 @@
 /*
  * Renders the chapter list for the chosen copy type as zone header rows, each followed by its
  * chapter rows. Items are reused by running index and any left over from an earlier, longer list
- * are hidden. The Elite and Normal click handlers switch showType and rebuild. Clicking a chapter
- * row moves the selection highlight and passes that chapter's source to the parent
- * CopyWinController found in Start.
+ * are hidden. The Elite and Normal click handlers switch showType and rebuild, keeping the selected
+ * chapter. Clicking a chapter row moves the selection highlight and passes that chapter's source to
+ * the parent CopyWinController found in Start. The highlight always follows curChapterID.
  */
 using System.Collections.Generic;
 using Destiny;
@@ -25,7 +25,11 @@
     /// </summary>
     private CopyWinController _controller;
     
-    private CopyListItem curChapterItem;
+    /// <summary>
+    /// ID of the chapter last chosen, by a click or by a caller of RenewChapterList; 0 means none.
+    /// The ID is kept rather than the row, because a rebuild can reuse the row for another chapter.
+    /// </summary>
+    private int curChapterID = 0;
     
     private List<CopyListRegionItem> listRegionItem = new List<CopyListRegionItem>();
     private List<CopyListItem> list_chapter = new List<CopyListItem>();
@@ -40,6 +44,11 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the list for showType and makes chapterID the selected chapter. A chapterID of 0
+    /// clears the selection. A chapter missing from the current list is still remembered, and is
+    /// highlighted once a list that contains it is shown.
+    /// </summary>
     public void RenewChapterList(int chapterID = 0)
     {        
         List<ZoneChapter_UI> zoneList = CopyUIHelper.GetZoneChapterList(showType);
@@ -60,15 +69,6 @@
                 chapterItem.gameObject.SetActive(true);
                 chapterItem.SetData(CollectionHelper.Get(zone_ui.ListChapter, j));
                 chapterInde++;
-                // A chapterID of 0 means no preselection, so every row is deselected.
-                if (chapterID != 0 && chapterID == chapterItem.chapterID)
-                {
-                    chapterItem.IsSelect = true;
-                }
-                else
-                {
-                    chapterItem.IsSelect = false;
-                }
             }
         }
         // Hides region items left over from a previous list that had more zones.
@@ -80,6 +80,8 @@
         {
             list_chapter[k].gameObject.SetActive(false);
         }
+        // Every shown row holds its new chapter by now, so the highlight can be matched by ID.
+        _selectChapter(chapterID);
         // Repositions the table after all visibility changes so hidden rows take no space.
         UnityHelper.RepositionUITable(transListOuter.gameObject);
     }
@@ -87,23 +89,34 @@
     void OnEliteClick(GameObject go)
     {     
         showType = CopyType.Elite;
-        RenewChapterList();
+        // Switching the copy type chooses no other chapter, so the selection is carried over.
+        RenewChapterList(curChapterID);
     }
 
     void OnNormalClick(GameObject go)
     {
         showType = CopyType.Normal;
-        RenewChapterList();
+        // As in OnEliteClick, the selection is carried over.
+        RenewChapterList(curChapterID);
     }
+
+    /// <summary>
+    /// Remembers chapterID as the selected chapter and highlights only the row that holds it.
+    /// </summary>
+    private void _selectChapter(int chapterID)
+    {
+        curChapterID = chapterID;
+        for (int i = 0; i < list_chapter.Count; i++)
+        {
+            CopyListItem item = list_chapter[i];
+            // 0 means no selection, so it never matches a row.
+            item.IsSelect = curChapterID != 0 && item.chapterID == curChapterID;
+        }
+    }
+
     void OnChapterItemClick(CopyListItem chapterItem)
     {
-        if (curChapterItem != null)
-        {
-            curChapterItem.IsSelect = false;
-        }
-        // Tracks the highlighted row so the next click can clear it.
-        curChapterItem = chapterItem;
-        curChapterItem.IsSelect = true;
+        _selectChapter(chapterItem.chapterID);
         ChapterSource source = SourceCache<ChapterSource>.GetSource(chapterItem.chapterID);
         _controller.RenewData(source);
     }
